When a relation points at a record that cannot be found, the error text says the relation is "in" the sheet that was searched and that the "said master file does not exist". That sends people to the wrong sheet and blames a master file rather than a missing record. The general messages and the Document Archive message for several ids should say where the relation sits, which sheet lacks the record, and that the record is missing. The BatchId wording should stay.

The trouble is the role of mfName. The general text reads it as the sheet that contains the relation: "There is a relation in sheet" followed by mfName. Yet the parsers pass the display name of the related master file there, and their own Definition as the third argument. So the sheet named in the message is the one where the record was looked up, not the one holding the bad value. The closing words make it worse, because "said master file does not exist" describes a missing sheet when only a record is missing.

The several-id Document Archive text has the same fault in another form. It claims there is a transaction in sheet mfName and then says that this transaction number with this sequence number does not exist, which contradicts itself. In that branch definition is the archive, so the faulty row is most likely in the archive and mfName is the sheet without the matching transaction.

I considered only swapping "in sheet" for "to sheet", which would stop the false claim. But the general message would still not say where the relation has to be corrected, and definition.MasterFileName is already read in the conditions just above, so I can name it without a new parameter. It is probably an internal name rather than the display name, judging by the spelling "TransactionDocumentArchive", so I call it a master file in the text and keep the word sheet for mfName. Changing what callers pass is the other route, but the argument they supply is useful; it is the sentence around it that is wrong.

Take the single id "C7" with mfName "Customers" and a definition named "Orders", assuming that is not a transaction master file and SetIdNumber leaves the id alone. Today the text is: There is a relation in sheet "Customers" with RelatedId: "C7" and said master file does not exist. Afterwards it is: A relation in master file "Orders" points to RelatedId: "C7", but sheet "Customers" has no record with that id. The reader now knows both which master file to correct and where to add a record if that is the real gap.

For the archive with ids {"T1","3"} and mfName "Journal", today's text says there is a transaction in sheet "Journal" with "T1,3" that does not exist. The new one says: Error in Document Archive with Transaction No and Sequence No: "T1,3". Sheet "Journal" has no transaction with this Transaction No and Sequence No. I keep the comma join, since the key format is not the problem. The BatchId texts never use mfName, so they stay as they are.

Both signatures and the order of the conditions stay, so callers compile untouched and only the message differs. I also document mfName and definition on both constructors, because their names invite the same mix-up again. Tests should pin the full text of the three reworded messages, using different values for the two names so that a swap fails, plus one BatchId message to show it has not moved. Whether anything else matches on the old wording still has to be checked.

@@ -12,6 +12,12 @@
 {
     public sealed class InvalidRelationException : CalvarenExceptionBase
     {
+        /// <summary>
+        /// Reports a single related id that has no matching record.
+        /// </summary>
+        /// <param name="id">The related id that was not found.</param>
+        /// <param name="mfName">Display name of the related sheet, the one that lacks the record.</param>
+        /// <param name="definition">Master file that holds the relation, not the related one.</param>
         public InvalidRelationException(string id, string mfName, IMasterFile definition)
         {
             SetIdNumber(ref id);
@@ -23,7 +29,8 @@
             else if (CommonHelper.IsTransactionMasterFile(definition.MasterFileName))
                 ExcMessage = "Error in transaction with BatchId: \"" + id + "\". The BatchId value must be equal to the BatchId specified in the posting sheet.";
             else
-                ExcMessage = "There is a relation in sheet \"" + mfName + "\" with RelatedId: \"" + id + "\" and said master file does not exist.";
+                ExcMessage = "A relation in master file \"" + definition.MasterFileName + "\" points to RelatedId: \"" + id + "\", "
+                    + "but sheet \"" + mfName + "\" has no record with that id.";
 
         }
 
@@ -32,16 +39,22 @@
         /// itself is replaced. All elements are then joined with commas, so {"T1","3"} gives "T1,3"
         /// when SetIdNumber leaves "T1" as is. An empty array throws at id[0].
         /// </summary>
+        /// <param name="id">The parts of the related key that was not found.</param>
+        /// <param name="mfName">Display name of the related sheet, the one that lacks the record.</param>
+        /// <param name="definition">Master file that holds the relation, not the related one.</param>
         public InvalidRelationException(string[] id, string mfName, IMasterFile definition)
         {
             SetIdNumber(ref id[0]);
 
             if (definition.MasterFileName == "TransactionDocumentArchive")
-                ExcMessage = "There is a transaction in sheet \"" + mfName + "\" with Transaction No and Sequence No: \"" + string.Join(",", id) + "\" and said transaction number with this sequence number does not exist.";
+                // The faulty row is in the archive; mfName is the sheet without the transaction.
+                ExcMessage = "Error in Document Archive with Transaction No and Sequence No: \"" + string.Join(",", id) + "\". "
+                    + "Sheet \"" + mfName + "\" has no transaction with this Transaction No and Sequence No.";
             else if (CommonHelper.IsTransactionMasterFile(definition.MasterFileName))
                 ExcMessage = string.Format("Error in transaction with BatchId: \"{0}\". ", string.Join(",", id)) + "The BatchId value must be equal to the BatchId specified in the posting sheet.";
             else
-                ExcMessage = "There is a relation in sheet \"" + mfName + "\" with Related Ids: \"" + string.Join(",", id) + "\" and said master file does not exist.";
+                ExcMessage = "A relation in master file \"" + definition.MasterFileName + "\" points to Related Ids: \"" + string.Join(",", id) + "\", "
+                    + "but sheet \"" + mfName + "\" has no record with those ids.";
         }
     }
 }
